AccessControlSettings exposes its allowed and blocked users only as raw string arrays. Any caller that wants to allow, block or unlist one person has to rebuild an array by hand. Nothing stops a name from ending up on both lists, or an empty name that cuts off the rest of the list when the settings are read back. Nothing stops an empty array either, which does not come back as an empty array.

The class should let callers check, allow, block and remove a single user by name. The resulting lists must always survive a save and reload unchanged. Existing fields, equality and the XML format stay as they are.

The class holds a default policy, an access type and two optional string arrays, allowedUsers and blockedUsers, and converts them to and from XML. The arrays are public fields, and that is the whole editing surface. A caller that wants to block one more user has to read the array, allocate a longer one, copy, append and assign. Removing a name means filtering into a new array. Every caller that edits access lists would repeat that work, and each copy can get the details wrong in ways this class knows about and the caller probably does not.

Those details come straight from how the class serializes. SerializeProperties writes a wrapper element for a list only when it is not null, with one user element per entry. DeserializeProperties pulls users out of the wrapper text with repeated GetElement calls and stops as soon as a call returns an empty string. It also assigns a list only when it has read at least one user. Two pitfalls follow from that.

The first is an empty name. Take allowedUsers = {"a", "", "b"}. It is written as three user elements. On reload the loop reads "a", then gets an empty string for the second element and stops, so the list probably comes back as {"a"}. The name "b" is silently lost, and null behaves the same way because WriteElementString writes it as an empty element.

The second is an empty array. Take allowedUsers = new string[0]. It writes an empty wrapper, reads back no users and leaves the field unassigned, so on a fresh instance it becomes null. The field comment already says that Equals treats null and an empty array as different, so the reloaded object is not equal to the one that was saved.

A third problem is semantic rather than mechanical. Nothing prevents the same name from sitting in both allowedUsers and blockedUsers. That is contradictory, and whoever evaluates access has to pick a winner. The lists are ordered and compared in order, so a name that appears twice is also possible and harmless to the XML, but confusing.

What I want is a small set of name-level operations on the class itself. These are a membership check for each list, an operation to allow a user, one to block a user, and one to take a user off both lists. They should own the rules that keep the lists in a state that round-trips. I considered wrapping the arrays in ArrayList properties or changing the field types. But the fields are public, other code assigns and reads them directly, and SparkManager only news the object up and calls the serialize methods. Changing the field types would break that contract for no gain, so the arrays stay as the storage and the new methods replace them wholesale.

Allowing a user first takes the name off the blocked list, then appends it to the allowed list if it is not already there. Blocking is the mirror image. Appending keeps the existing order, because Equals compares in order and callers may rely on the order they built. Both return a bool saying whether the name was newly added to the target list. Even when the answer is false, the name has still been removed from the opposite list, so the call always leaves the user in the requested state. For example, with allowedUsers = {"alice"} and blockedUsers null, BlockUser("alice") leaves allowedUsers null and blockedUsers = {"alice"} and returns true. AllowUser("alice") on the original state changes nothing and returns false.

Removal drops every occurrence of the name, not just the first. Arrays assigned directly by a caller may already contain duplicates, and after "take this user off the lists" the name should really be gone. When removal empties a list, the helper returns null rather than a zero-length array. That is the one representation of "no users" that serializes and reloads to the same value, and it matches what a freshly constructed object has. When the name is not present, the helper returns the very same array, so a list the caller set to an empty array stays as the caller set it. I only normalise what these methods actually touch.

The methods never modify an array in place. Adding allocates a new array with Array.Copy, and removing builds the remainder in an ArrayList and converts it with ToArray(typeof(string)). A caller may still hold a reference to the old array, and it would be surprising for that to change under them. ArrayList is already used by the deserializer and Array lives in System, which is imported, so no new imports are needed.

Names are compared with string ==, which is exactly what Equals uses. A case-insensitive check here would disagree with equality: AllowUser("Bob") would report "already present" for "bob" while the two objects still compared unequal. So I stay ordinal. AllowUser and BlockUser reject null and empty names with an ArgumentException naming the user parameter, since such a name would truncate the list on reload as shown above. RemoveUser and the Contains checks accept any value and simply find nothing. Removing a name that cannot be present should not be an error.

Nothing in SerializeProperties, DeserializeProperties, Equals or the operators changes. The XML written for any given pair of arrays is byte-for-byte what it is today, and the existing fields keep their names and types. The only things callers gain are the new public methods. The field comment about null versus empty gets one more sentence saying that these methods turn an emptied list back into null, and the file header gets a sentence describing the editing methods. Both comments stay true of the code.

A few edge cases are worth pinning down in tests. RemoveUser on a name that is on neither list returns false and leaves both fields reference-equal to what they were. RemoveUser("x") on allowedUsers = {"x", "y", "x"} leaves {"y"}, and on {"x"} it leaves null. AllowUser("") and AllowUser(null) throw ArgumentException, and BlockUser behaves the same way. After any sequence of AllowUser and BlockUser calls, no name is in both lists. An object built only through these methods, serialized and then deserialized into a new instance, compares equal to the original. I would also assert that an array held by the caller before AllowUser keeps its old contents afterwards, since the methods must not modify it in place.

@@ -4,7 +4,8 @@
  * SerializeProperties writes each enum through GetNameFromType and each non-null list as a wrapper
  * element with one user element per name. DeserializeProperties reverses this with GetTypeFromName
  * and repeated GetElement calls. Equality compares the two enums, then both lists element by
- * element in order.
+ * element in order. Callers can also query and edit the lists one user name at a time; those
+ * methods keep a name off both lists at once and never leave an empty name or an empty array.
  */
 using System;
 using System.Collections;
@@ -21,10 +22,76 @@
 		public AccessControlType.TYPE				accessType;
 		/// <summary>
 		/// Null and an empty array are different states here: Equals treats them as unequal, and
-		/// SerializeProperties leaves out the wrapper element only for null.
+		/// SerializeProperties leaves out the wrapper element only for null. The user editing
+		/// methods below set a list back to null when its last name is removed.
 		/// </summary>
 		public string[]					allowedUsers;
 		public string[]					blockedUsers;
+
+		/// <summary>
+		/// Returns true if the user name is on the allowed list. Names are compared exactly, as
+		/// Equals compares them.
+		/// </summary>
+		/// <param name="user">User name to look for.</param>
+		public bool ContainsAllowedUser(string user)
+		{
+			return IndexOfUser(allowedUsers, user) >= 0;
+		}
+
+		/// <summary>
+		/// Returns true if the user name is on the blocked list. Names are compared exactly, as
+		/// Equals compares them.
+		/// </summary>
+		/// <param name="user">User name to look for.</param>
+		public bool ContainsBlockedUser(string user)
+		{
+			return IndexOfUser(blockedUsers, user) >= 0;
+		}
+
+		/// <summary>
+		/// Takes a user name off the blocked list and adds it to the end of the allowed list, so
+		/// that the name is never on both lists.
+		/// </summary>
+		/// <param name="user">User name to allow; must not be null or empty.</param>
+		/// <returns>False if the name was already on the allowed list.</returns>
+		public bool AllowUser(string user)
+		{
+			CheckUserName(user);
+			blockedUsers = RemoveUserFromList(blockedUsers, user);
+			if(IndexOfUser(allowedUsers, user) >= 0)
+				return false;
+			allowedUsers = AddUserToList(allowedUsers, user);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a user name off the allowed list and adds it to the end of the blocked list, so
+		/// that the name is never on both lists.
+		/// </summary>
+		/// <param name="user">User name to block; must not be null or empty.</param>
+		/// <returns>False if the name was already on the blocked list.</returns>
+		public bool BlockUser(string user)
+		{
+			CheckUserName(user);
+			allowedUsers = RemoveUserFromList(allowedUsers, user);
+			if(IndexOfUser(blockedUsers, user) >= 0)
+				return false;
+			blockedUsers = AddUserToList(blockedUsers, user);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes every occurrence of a user name off both lists.
+		/// </summary>
+		/// <param name="user">User name to remove.</param>
+		/// <returns>True if the name was on either list.</returns>
+		public bool RemoveUser(string user)
+		{
+			bool found = ContainsAllowedUser(user) || ContainsBlockedUser(user);
+			allowedUsers = RemoveUserFromList(allowedUsers, user);
+			blockedUsers = RemoveUserFromList(blockedUsers, user);
+			return found;
+		}
 
 		public static bool operator==(AccessControlSettings lhs, AccessControlSettings rhs)
 		{
@@ -87,6 +154,61 @@
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
+		}
+
+		/// <summary>
+		/// Rejects names that cannot be read back: DeserializeProperties stops collecting users at
+		/// the first empty user element, so an empty name would hide every name after it.
+		/// </summary>
+		private static void CheckUserName(string user)
+		{
+			if(user == null || user.Length == 0)
+				throw new ArgumentException("User name must not be null or empty.", "user");
+		}
+
+		private static int IndexOfUser(string[] list, string user)
+		{
+			if(list == null)
+				return -1;
+			for(int i = 0; i < list.Length; i++)
+			{
+				if(list[i] == user)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns a new array with the name appended; the given array is left untouched.
+		/// </summary>
+		private static string[] AddUserToList(string[] list, string user)
+		{
+			if(list == null)
+				return new string[] { user };
+			string[] result = new string[list.Length + 1];
+			Array.Copy(list, result, list.Length);
+			result[list.Length] = user;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new array without any occurrence of the name, or the same array if the name
+		/// is absent. An emptied list becomes null, because an empty array is written as an
+		/// empty wrapper that does not read back as an empty array.
+		/// </summary>
+		private static string[] RemoveUserFromList(string[] list, string user)
+		{
+			if(IndexOfUser(list, user) < 0)
+				return list;
+			ArrayList remaining = new ArrayList();
+			foreach(string name in list)
+			{
+				if(name != user)
+					remaining.Add(name);
+			}
+			if(remaining.Count == 0)
+				return null;
+			return (string[])remaining.ToArray(typeof(string));
 		}
 
 		#region XMLObject Members
